While the submitted order is still opening from the stock operation success screen, the order link stays active, so an impatient second tap can open the same order page twice. The link should be unavailable until opening finishes, then work again.

GoToOrderDetailsCommand builds a fresh Xamarin.Forms.Command on every read and gives it only an execute delegate. Such a command always answers true from CanExecute, so nothing tells the bound control that a navigation is already under way. GoToOrderDetailsPageAsync simply builds an OrderParameter and awaits the navigation call, and a tap that lands during that await starts the same sequence again.

The command already has a natural place for this state: its canExecute delegate. Xamarin.Forms buttons and tap gestures consult it, so the control can switch itself off without a new bindable property. For that to work, the instance the page is bound to must be the one whose ChangeCanExecute is raised, which is why I keep a single command in a field instead of creating one per read. Silently returning early from the method would also stop the second page, but the link would still look active. I leave CanViewSubmittedOrder out of the condition: it dereferences InitialParameter, and a binding may well evaluate the command before that is set.

Take two quick taps on an order that is slow to open. At present CanExecute gives true both times and OpenInventoryOrderDetailPageAsync is called twice. With the change, the first tap sets _isOpeningOrder to true before the await, CanExecute gives false, and the second tap is refused. A single tap still makes one call with the same parameter, and once it completes CanExecute gives true, so someone returning from the order can open it again.

The reset belongs in a finally block, because a failed navigation must not leave the link dead; the exception still propagates as it does today. A test should hold the navigation task open, check that CanExecute is false, then complete it and check for true, and repeat that with a faulted task. It should also pin that repeated reads return the same command. Whether the navigation task ends when the page appears or when it closes still has to be checked, but either suits this behaviour.

@@ -44,10 +44,14 @@
         }
         public bool CanViewSubmittedOrder => InitialParameter.Order != null;
 
-        public ICommand GoToOrderDetailsCommand => new Xamarin.Forms.Command(async () =>
-        {
-            await GoToOrderDetailsPageAsync();
-        });
+        private Xamarin.Forms.Command _goToOrderDetailsCommand;
+        private bool _isOpeningOrder;
+
+        // A single instance is kept so that the bound control follows its enabled state.
+        public ICommand GoToOrderDetailsCommand => _goToOrderDetailsCommand
+            ?? (_goToOrderDetailsCommand = new Xamarin.Forms.Command(
+                async () => await GoToOrderDetailsPageAsync(),
+                () => !_isOpeningOrder));
 
         public ICommand GoToStockOperationsCommand => new Xamarin.Forms.Command(async () =>
         {
@@ -67,7 +71,17 @@
         {
             var parameter = new OrderParameter(InitialParameter.Order, true, true);
 
-            await Navigation.OpenInventoryOrderDetailPageAsync(parameter);
+            _isOpeningOrder = true;
+            _goToOrderDetailsCommand.ChangeCanExecute();
+            try
+            {
+                await Navigation.OpenInventoryOrderDetailPageAsync(parameter);
+            }
+            finally
+            {
+                _isOpeningOrder = false;
+                _goToOrderDetailsCommand.ChangeCanExecute();
+            }
         }
 
         private async Task<bool> OnClickingDoneAsync()
